The response validator for authentication statements accepts exactly one statement per assertion. An identity provider that describes one sign-in with two statements, for example one per factor, is always refused as having too many, and there is no way to allow it. Whoever sets up the validator should be able to choose a higher maximum. When an authentication context is requested, every accepted statement must satisfy it, and each one that does not should be reported separately. A maximum below one makes no sense and should be refused at once. Without a chosen maximum, results must stay as they are today.

The validator collects every Saml2AuthenticationStatement in the assertion into a list and compares the size of that list with a literal 1. Anything above that records an AssertionAuthStatementTooMany and ends the check. The number is a policy decision, but it is written as a fixed part of the algorithm, so nobody constructing the validator can express a different one. SAML itself lets an assertion carry more than one authentication statement, so the refusal is a choice of this code and not a rule of the format.

The second half of the problem is the line that reads the class reference. It takes samlAuthStatements[0] and nothing else. That is sound only because the count check guarantees a single element. If I merely raised the limit, the first statement would be compared with the requested context and all later ones would pass unexamined, with the result depending on the order in which the provider wrote them. The limit and the context check therefore have to change together.

I put the maximum on the validator through a constructor argument. Placing it on SamlSpOptions would also be reasonable, since the requested context already comes from there, but that would widen a configuration type shared with other code for something only this check uses. A constructor argument keeps the rule beside the code that applies it, and a later setting can feed it if one is wanted.

The sign-on response validator builds this class with no arguments, so that form has to keep compiling and mean the same thing. I keep an explicit parameterless constructor that passes the default of one to the new constructor. A single constructor with an optional parameter would satisfy that call too, but an explicit one also keeps working for anything that creates the type by reflection. Until the sign-on pipeline passes a number, its behaviour does not move.

With several statements accepted, I need to decide what meeting the request means. One choice is that any matching statement suffices; the other is that all of them must match. I choose all. Code further along probably reads a statement to build the session, and I would have to check which one it picks. If every accepted statement meets the request, that question has no bearing on whether the sign-in met it. It also keeps the outcome independent of statement order, which an approach based on the first element cannot do.

This is a deliberate limit of the option. A provider that sends a password statement next to a stronger one, while the service requests only the stronger class with an exact comparison, still fails with a maximum of two. That is stricter than some deployments may like, but it is easy to explain, and the documentation on the new constructor says it plainly. Loosening it later would be a separate decision.

For the structure, I keep the comparison switch as it stands and move it into a private method that takes one class reference. Validate then loops over the accepted statements and calls that method for each. Wrapping the switch in a loop in place would work too, but it would push already long lines one level deeper and mix counting with comparing. The method needs the validation context, the options, the response and the reference, all of which Validate already has at that point. It returns nothing, so the trailing completed task belongs in Validate after the loop.

Take an assertion with two statements whose references are urn:oasis:names:tc:SAML:2.0:ac:classes:Password and urn:oasis:names:tc:SAML:2.0:ac:classes:X509, with an exact comparison that requests only X509. Under the present lines the count is 2, 2 > 1 holds, and a too-many error carrying 2 is recorded. With the default constructor the new lines compare 2 with 1 and do the same. With a maximum of two, 2 > 2 is false, both references are judged, and one context error is recorded, for Password. If both statements carry X509, nothing is recorded.

Three statements against a maximum of two still give the too-many error, carrying 3, and no context is compared. An empty list still takes the missing-statement branch, whatever the maximum is. A maximum of zero or less would turn every response into a failure, with the count check refusing even a single statement, so the constructor throws ArgumentOutOfRangeException for anything below one. Failing at construction is better than failing on each sign-in.

Minimum, Better and Maximum go through the configured delegate, which receives a ResponseAuthnStatementContext built around one reference. It now runs once per accepted statement, so I say so in the comment beside it: a delegate with side effects would notice. With one statement it still runs once. An unknown Comparison value keeps throwing from the default branch, on the first statement reached.

Some comments become false and have to follow. The file header should mention the limit and that every accepted statement is compared, and the remark that the context check never runs against several statements has to refer to the configured maximum. Besides the validator's type and the entity ID, the too-many error receives only the count that was found. Its message text still has to be checked, in case it says that one is the only permitted number. I also expect the context to hold several errors of the same type, but that deserves a look before a higher maximum is used.

Tests should pin the default first: two statements with the parameterless constructor give one too-many error with a count of 2. Then, with a maximum of two, they should cover both statements matching, only the second failing, and both failing with two errors. The case where only the second fails matters most, because it is the one a check of the first element would miss. A delegate that counts its calls should see two for two statements. Three statements against two and a maximum of zero complete the boundaries.

@@ -3,8 +3,9 @@
  * by SamlSingleSignOnResponseValidator. It does not return a result; instead it records typed
  * errors on the context, tagged with this validator's type and the entity ID. Later validators
  * therefore still run, and the caller can see which check failed. It treats a missing statement
- * separately from too many, then applies the same authentication context comparison as
- * AssertionAuthStatementValidator when the options request one.
+ * separately from too many, where the limit is one unless the constructor is given a higher one.
+ * It then applies the same authentication context comparison as AssertionAuthStatementValidator
+ * to every accepted statement when the options request one.
  */
 using Microsoft.IdentityModel.Tokens.Saml2;
 using Cydetra.Saml.Configuration;
@@ -18,6 +19,35 @@
 {
     internal class NewAssertionAuthStatementValidator : ISamlMessageValidator
     {
+        private const int DefaultMaxStatements = 1;
+
+        private readonly int _maxStatements;
+
+        /// <summary>
+        /// Accepts exactly one authentication statement.
+        /// </summary>
+        public NewAssertionAuthStatementValidator()
+            : this(DefaultMaxStatements)
+        {
+        }
+
+        /// <summary>
+        /// Accepts between one and <paramref name="maxStatements"/> authentication statements.
+        /// When the options request an authentication context, every accepted statement has to
+        /// meet it; one matching statement does not make up for another that fails.
+        /// </summary>
+        /// <param name="maxStatements">The highest number of statements accepted, at least one.</param>
+        public NewAssertionAuthStatementValidator(int maxStatements)
+        {
+            if (maxStatements < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxStatements), maxStatements,
+                    "At least one authentication statement has to be allowed.");
+            }
+
+            _maxStatements = maxStatements;
+        }
+
         /// <summary>
         /// The wrong option or message type throws ArgumentException. Otherwise the work is
         /// synchronous, and the method returns a completed task.
@@ -38,7 +68,7 @@
                 samlResponse.Assertion.Statements.OfType<Saml2AuthenticationStatement>().ToList();
 
             // Each count failure records one error and stops, so the context check never runs
-            // against zero statements or several.
+            // against zero statements or more than the configured maximum.
             if (samlAuthStatements.Count == 0)
             {
                 var missing =
@@ -50,7 +80,7 @@
 
             }
 
-            if (samlAuthStatements.Count > 1)
+            if (samlAuthStatements.Count > _maxStatements)
             {
                 var tooMany =
                     new AssertionAuthStatementTooMany(GetType(), validationContext.EntityId, samlAuthStatements.Count);
@@ -65,8 +95,30 @@
                 return Task.CompletedTask;
             }
 
-            var contextRef = samlAuthStatements[0].AuthenticationContext.ClassReference;
+            // Each accepted statement is judged on its own, so the outcome does not depend on the
+            // order in which the identity provider wrote them.
+            foreach (var samlAuthStatement in samlAuthStatements)
+            {
+                ValidateAuthenticationContext(
+                    validationContext,
+                    samlOptions,
+                    samlResponse,
+                    samlAuthStatement.AuthenticationContext.ClassReference);
+            }
 
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Compares the class reference of one statement with the requested authentication context.
+        /// A mismatch records one error on the validation context.
+        /// </summary>
+        private void ValidateAuthenticationContext(
+            ISamlMessageValidationContext validationContext,
+            SamlSpOptions samlOptions,
+            SamlResponse samlResponse,
+            Uri contextRef)
+        {
             switch (samlOptions.RequestedAuthenticationContext.Comparison)
             {
                 case Comparison.Exact:
@@ -85,7 +137,8 @@
                 case Comparison.Better:
                 case Comparison.Maximum:
                     // Minimum, Better and Maximum are judged by the configured delegate, which
-                    // receives the requested context, the response and the received reference.
+                    // receives the requested context, the response and the received reference. It
+                    // runs once for each accepted statement.
                     var responseContext =
                          new ResponseAuthnStatementContext(samlOptions.RequestedAuthenticationContext, samlResponse, contextRef);
                     if (!samlOptions.RequestedAuthenticationContext.ContextClassReferenceValidator(
@@ -100,9 +153,6 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-
-            return Task.CompletedTask;
-
         }
     }
 }
